The packet class can be built empty with a chosen length, and Channel can be written, but the other header and item fields cannot. PacketLength, PacketType, PackingOrder, ServiceRound, PrimaryItemIndex and ParentItemIndex all have setters that silently do nothing. Code that wants to compose or adjust a packet before forwarding it has to poke raw offsets itself, or its assignments are simply lost. Assigning these six properties should write the value to the same bytes their getters read. Item-only fields should follow the packet type, as their getters do.

Today the class is almost entirely a reader. Most getters pick an offset from byte 12 (PacketType) and decode a number or string from the raw buffer. The only writer among the properties is Channel, whose setter copies BitConverter.GetBytes(value) into offsets 10 and 11. PacketLength and PacketType both declare a set accessor with an empty body. So do the item fields PackingOrder, ServiceRound, PrimaryItemIndex and ParentItemIndex. An assignment to any of them compiles, runs and is thrown away, which is the worst of both worlds: it looks supported and it is not.

The class already has the pieces for building packets. The TELBEVEX_Packet(int Length) constructor fills a buffer of the requested size with spaces, and the two SetBytes overloads let a caller drop bytes or text at a chosen index. A caller who builds an item packet this way still has to know that the packing order lives at byte 25 and the parent index at 35. Those offsets are exactly what this class exists to hide, so the missing setters are a real gap.

I want each of the six setters to write precisely the bytes its getter reads, so that a value set is a value read back. For PacketLength that means the two bytes at offset 8. It uses the same Buffer.BlockCopy of BitConverter.GetBytes(value) that Channel already uses at offset 10. Using BitConverter for both directions keeps the machine byte order consistent, matching what the class summary says about multi-byte numbers.

PacketType is a single byte at offset 12, while the property is an Int16. The setter stores (byte)value. In the default unchecked context that keeps only the low byte, so 300 would be stored as 44 and -1 as 255. That mirrors how the getter widens a single byte into an Int16. The order of assignments matters, because every item setter consults PacketType. The setter's comment says to set the type first when building a packet.

For the item fields I follow the getters' own switch on PacketType rather than writing unconditionally. PackingOrder writes byte 25 and ServiceRound writes byte 26, each as (byte)value. PrimaryItemIndex writes two bytes at 33 and ParentItemIndex two bytes at 35, again through BitConverter.GetBytes and Buffer.BlockCopy. Offset 25 is only the packing order in an item packet. In an order header, byte 25 falls inside the four-byte order number that starts at 22, and in a status header it is the first byte of the table number. An unconditional write would corrupt those fields.

The alternative for a non-item packet would be to throw. I choose to leave the buffer untouched instead, because the getters report 0 for these fields on any other packet type rather than throwing. A setter that quietly ignores what the getter quietly reports as absent keeps the two directions symmetric. I note this in the default branch so the silence is visibly deliberate.

I am not touching CheckNumber, OrderNumber or TableNumber. They are get-only and return padded strings, so a setter would have to parse text back into a number, which is a different feature with its own failure cases. The string-valued setters such as Quantity, OrderTypeName and ItemIndex also stay empty for the same reason. The six chosen here are all plain numeric properties with a fixed width. ItemIDNumber would fit the pattern as well, but I keep this step to the header fields and the fields that place an item within the order.

As an example, take new TELBEVEX_Packet(59). Every byte is 0x20, so PacketType reads 32 and PackingOrder reads 0. Assigning PackingOrder = 3 does nothing today, and it still does nothing afterwards, because type 32 is not an item packet. Assigning PacketType = 5 today also does nothing. The packet stays type 32, so the next PackingOrder = 3 is lost too.

Under the new setters, PacketType = 5 stores 5 in byte 12. After that, PackingOrder = 3 stores 3 in byte 25 and the getter returns 3. Before this change the same getter on a space-filled item packet would return 32. Likewise PrimaryItemIndex = 7 now leaves bytes 33 and 34 as 07 00 on a little-endian machine and reads back as 7. Previously it read 0x2020, which is 8224.

Length edge cases behave like the getters. Buffer.BlockCopy throws ArgumentException if the destination is too short for the two bytes. A single-byte write past the end throws IndexOutOfRangeException, as the matching single-byte read already does. I add no extra checks, because the getters already document the minimum sizes and throw in the same places. A caller that builds a 59-byte item packet, the size CheckIndex requires, has room for every field written here.

Existing readers, such as the code that switches on PacketType and reads CheckNumber, ItemType and LongDesc, are unaffected, since no getter changes. The visible difference is for any code that currently assigns one of these six properties. Until now the assignment was discarded, and now it reaches the buffer. That is the point of the feature, and it is the only behavioural change. The Channel assignment elsewhere in the program takes a string and so probably targets a different type.

A test should build a packet with the length constructor and check several things. After setting PacketLength and PacketType, both read back. After setting PacketType to 5, each of the four item fields reads back what was written, including a two-byte value above 255 for the index fields. With PacketType set to 1, assigning PackingOrder must leave the order number unchanged. A test for PacketType = 300 should confirm the stored byte is 44.

@@ -77,6 +77,8 @@
 	}
 	set
 	{
+	  // Writes the two bytes that the getter reads at offset 8.
+	  Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_aRawBytes, 8, 2);
 	}
   }
   public Int16 Channel
@@ -101,6 +103,9 @@
 	}
 	set
 	{
+	  // The type occupies the single byte 12, so only the low byte of value is stored. Set this
+	  // first when building a packet, because the item field setters check it.
+	  m_aRawBytes[12] = (byte)value;
 	}
   }
   public String CheckNumber
@@ -383,6 +388,16 @@
 	  
 	set
 	{
+	  switch (PacketType)	// Check Header Packet Type to determine the correct offset of the Packing Order
+	  {
+	    case 5:	// Item Packet
+		  // A single byte; only the low byte of value is kept.
+		  m_aRawBytes[25] = (byte)value;
+		  break;
+		default:
+		  // Packets that do not carry this field are left unchanged, as the getter reports 0 for them.
+		  break;
+	  }
 	}
   }
   public Int16 ServiceRound
@@ -400,6 +415,16 @@
 	  
 	set
 	{
+	  switch (PacketType)	// Check Header Packet Type to determine the correct offset of the Service Round
+	  {
+	    case 5:	// Item Packet
+		  // A single byte; only the low byte of value is kept.
+		  m_aRawBytes[26] = (byte)value;
+		  break;
+		default:
+		  // Packets that do not carry this field are left unchanged, as the getter reports 0 for them.
+		  break;
+	  }
 	}
   }
   public itemType ItemType
@@ -526,6 +551,16 @@
 	}
 	set
 	{
+	  switch (PacketType)	// Check Header Packet Type to determine the correct offset of the Primary Item Index
+	  {
+	    case 5:	// Item Packet
+		  // Writes the two bytes that the getter reads at offset 33.
+		  Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_aRawBytes, 33, 2);
+		  break;
+		default:
+		  // Packets that do not carry this field are left unchanged, as the getter reports 0 for them.
+		  break;
+	  }
 	} 
   }
   public UInt16 ParentItemIndex
@@ -542,6 +577,16 @@
 	}
 	set
 	{
+	  switch (PacketType)	// Check Header Packet Type to determine the correct offset of the Parent Item Index
+	  {
+	    case 5:	// Item Packet
+		  // Writes the two bytes that the getter reads at offset 35.
+		  Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_aRawBytes, 35, 2);
+		  break;
+		default:
+		  // Packets that do not carry this field are left unchanged, as the getter reports 0 for them.
+		  break;
+	  }
 	} 
   }
   public String LongDesc
